Saving the SZS table writes straight to the chosen folder, even when a file with the same name is already there. The name holds only the region code, month and year, so charges and recalculations for one month share it, and one can take the place of the other unnoticed. When the file exists, the user should be asked first, and the question should say which rows are about to be written: their kind, their month and how many there are. Refusing must leave the existing file and the displayed path alone. Saving to a folder without such a file should work as it does now.

The save handler asks for a folder, builds the full path, puts it into tbFileName and goes directly to DBFile.Save. Nothing between the folder choice and the write looks at whether that path is already taken. The name is made from "SZS", the region code padded to three characters, and the month and year of dtpMonth. It has no part for cbRecalculation, although Generate uses that box to pick between GetSzsExportRecalculation and GetSzsExport.

So two different tables legitimately end up under one name. Take region code "7" and May 2024. The user generates charges and saves SZS007052024.DBF, then ticks the recalculation box, generates again and saves to the same folder. Under the present lines the second save heads for the same SZS007052024.DBF without a word. DBFile.Save probably replaces the file when its last argument is false; that still has to be checked, but in either case the user deserves the question before the call is made.

The obvious alternative is a different name for recalculations, but the comment on the save handler says this is the name the subsidy screen reads. Changing it could leave that screen without its file, so the name has to stay exactly as it is. Refusing outright to write over a file is no good either, because regenerating a month and saving it again is an ordinary thing to do. A yes/no question keeps that possible and stops only the accidental case.

A bare "file exists, replace it?" would not help much here, since the name cannot tell the user which of the two tables is involved. The question therefore has to describe the rows. I can't read cbRecalculation and dtpMonth at save time for that, because both may have been changed since the rows were produced, and _szsTable keeps whatever Generate last put there. The description has to be recorded in Generate, right after the table is assigned, so that it always belongs to the table Save will write. A single string in _szsDescription is enough, as it serves only this message.

With the new lines, the second save in the example stops at a question naming the full path and saying, for 120 recalculation rows, "перерасчёты за 05.2024, строк: 120". Yes carries on to the same write as before; No returns from the handler. If the folder has no SZS007052024.DBF, File.Exists is false, the question is never built and the save runs as it does today.

There is a second case the wording helps with. The file name takes its month from the picker at save time, so rows generated for May and saved after the picker moves to June go to SZS007062024.DBF. I leave that naming rule alone, since it is a separate decision. If a June file is already there, though, the question shows 05.2024 beside a June name, and the mismatch is plain before anything is replaced. Without an existing June file there is no question, and that save behaves as it does now.

Refusal needs some care with tbFileName. At present the path goes into the box before the write begins. If I kept that order, a refused save would leave the box showing a path this attempt never wrote. So I build the path in a local variable, ask, and assign the box only once the save is going ahead; after a refusal it keeps what it had. I also make No the default button, so a stray Enter keeps the old file. Closing the folder dialog without OK still returns before any of this.

A test should pin down four things: no question when the file is absent; No leaves both the file and tbFileName untouched; Yes reaches DBFile.Save with the same path and table as today; and the described kind and month stay those of the last Generate after the check box or picker is changed. The message box is modal, so these are probably manual checks unless the question is put behind something replaceable, which seems too much for one prompt.

@@ -32,6 +32,11 @@
         /// last held.
         /// </summary>
         private DataTable _szsTable;
+        /// <summary>
+        /// Kind, month and number of the rows in _szsTable, in words for the user. Generate records
+        /// it together with the table, because the check box and the picker can change before Save.
+        /// </summary>
+        private string _szsDescription;
         private readonly FolderBrowserDialog _folderBrowserDialog = new FolderBrowserDialog
                                                                         {
                                                                             Description = @"Выбор каталога для выгрузки файла SZS"
@@ -82,6 +87,9 @@
             _szsTable = cbRecalculation.Checked
                 ? _presenter.GetReportService.GetSzsExportRecalculation(heatRegionId, addressPanel.SelectedText, string.Empty, dtpMonth.Value, cbCollapseAddress.Checked)
                 : _presenter.GetReportService.GetSzsExport(heatRegionId, addressPanel.SelectedText, string.Empty, dtpMonth.Value, cbCollapseAddress.Checked);
+            _szsDescription = string.Format("{0} за {1:MM.yyyy}, строк: {2}",
+                                            cbRecalculation.Checked ? "перерасчёты" : "начисления",
+                                            dtpMonth.Value, _szsTable.Rows.Count);
             dgvSzs.DataSource = _szsTable;
             // With no rows the save button stays disabled, so an empty table is never written.
             btnSaveDbf.Enabled = _szsTable.Rows.Count > 0;
@@ -91,15 +99,18 @@
 
         /// <summary>
         /// Writes the rows into "SZS" + the region's code (3) + month (2) + year (4) + ".DBF" in the chosen folder, the
-        /// name the subsidy screen reads.
+        /// name the subsidy screen reads. A file already there is written over only if the user agrees.
         /// </summary>
         private void btnSaveDbf_Click(object sender, EventArgs e)
         {
             if (_folderBrowserDialog.ShowDialog() != DialogResult.OK) return;
             // The month comes from the picker at save time, not from the last Generate. Region
             // code "7" and month 03 of 2024 give SZS007032024.DBF.
-            tbFileName.Text = Path.Combine(_folderBrowserDialog.SelectedPath, string.Format("SZS{0}{1:MMyyyy}.DBF",
+            string fileName = Path.Combine(_folderBrowserDialog.SelectedPath, string.Format("SZS{0}{1:MMyyyy}.DBF",
                 _presenter.GetSettingService.GetHeatRegion().RegionCode.PadLeft(3, '0'), dtpMonth.Value));
+            // A refusal leaves the box as it was, since nothing is written.
+            if (File.Exists(fileName) && !ConfirmOverwrite(fileName)) return;
+            tbFileName.Text = fileName;
             try
             {
                 DBFile.Save(tbFileName.Text, _szsTable, false);
@@ -112,6 +123,19 @@
                 tbFileName.Text = string.Empty;
                 MessageBoxConstant.ExportToFileAbort(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Asks whether the existing file may be replaced. Charges and recalculations of one month
+        /// share a file name, so the question says which rows are about to be written.
+        /// </summary>
+        private bool ConfirmOverwrite(string fileName)
+        {
+            string question = string.Format("Файл {0} уже существует.{1}Будут записаны: {2}.{1}Заменить файл?",
+                                            fileName, Environment.NewLine, _szsDescription);
+            // "No" is the default button, so a stray Enter keeps the existing file.
+            return MessageBox.Show(this, question, labelTitle.Text, MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void btHide_Click(object sender, EventArgs e)
